When an occupied bandwidth record is rejected because the measurement bandwidth does not fit the acquired span, or because the acquisition bandwidth is too small, the status gives no figures, so the user must guess which setting to change and by how much. The status should state the limit and the values behind it. Which records are rejected must stay the same.

InternalProcessRecord raises two conditions before it gives up on a record: InternalError when m_acqSpan + 1000 is below m_requestedMeasBW plus five times m_requestedRBW, and AcquisitionBandwidthTooSmall when the acquisition bandwidth is under 10000. Both calls pass only the code and the flag. The numbers that decided the outcome are at hand there and are simply dropped. This hurts most in the first case, because InternalError as a code says nothing about bandwidth, span or RBW, although the user can fix the cause by changing a setting.

RBWIncreased already shows the pattern I want: it turns a value into text through Parameters.RBW.ToStrings and appends the unit. I reuse that formatting for every figure in the new messages, moving it into one small helper that RBWIncreased also calls, so its own text stays the same. I could swap InternalError for a more fitting status code, but that changes which condition the rest of the program sees, so I keep the code and add detail to it. I also leave both comparisons as they are, since only the explanation is missing.

Take a 10 MHz span, 9 MHz measurement bandwidth and 300 kHz RBW. Today 10,001,000 is less than 10,500,000, so the condition is set with no detail. With the change the same record is still rejected, but the message gives 8.5 MHz as the maximum measurement bandwidth, together with the span and the RBW. Entering 8.5 MHz then compares 10,001,000 with 10,000,000 and passes. I leave the 1 kHz of slack out of the advertised limit: the figure is rounder, and small rounding in the formatted text does not push the user back over the edge. The number of digits ToStrings keeps still has to be checked against that margin.

The limit can also come out at zero or below. With a 1 MHz span, 250 kHz RBW and 500 kHz measurement bandwidth, five RBWs take 1.25 MHz, so span minus RBW room is -250 kHz. Printing that as a maximum would be nonsense, so in this case the message says the RBW is too wide for the span. For the other condition, an acquisition bandwidth of 5 kHz yields a message with that value and the 10 kHz minimum. I give the minimum a local name so that the check and the text cannot drift apart.

When a check passes, its message is empty, so a cleared condition carries no stale figures. How the status display joins the extra text to its own wording is probably the same as for the RBW condition, but that is worth a look. A test should pin down the 8.5 MHz case, the negative-limit case, the 5 kHz case and an accepted record with empty messages, and confirm that a bandwidth of exactly 10000 is still not flagged.

@@ -255,10 +255,15 @@
             // measurement BW and 300 kHz RBW gives 10,001,000 < 10,500,000, so the record is
             // rejected.
             bool invalidMeasBW = m_acqSpan + 1000 < m_requestedMeasBW + 5 * m_requestedRBW;
-            MeasurementStatusCondition((int)StatusCodes.InternalError, invalidMeasBW);
-
-            bool invalidSpan = dataSettings.AcquisitionBandwidth < 10000;
-            MeasurementStatusCondition((int)StatusCodes.AcquisitionBandwidthTooSmall, invalidSpan);
+            string measBWMessage = invalidMeasBW ? GetMeasBWLimitMessage() : string.Empty;
+            MeasurementStatusCondition((int)StatusCodes.InternalError, invalidMeasBW, measBWMessage);
+
+            const double minAcqBandwidth = 10000;
+            bool invalidSpan = dataSettings.AcquisitionBandwidth < minAcqBandwidth;
+            string spanMessage = string.Empty;
+            if (invalidSpan)
+                spanMessage = "Acquisition BW is " + FormatHertz(dataSettings.AcquisitionBandwidth) + ", minimum is " + FormatHertz(minAcqBandwidth);
+            MeasurementStatusCondition((int)StatusCodes.AcquisitionBandwidthTooSmall, invalidSpan, spanMessage);
 
             // Both conditions are set before returning so each reflects this record. Past this
             // point m_acqSpan comes from the record, so SetupDSPL(false) re-inits the DSP and
@@ -442,10 +447,35 @@
             if (rbw > m_requestedRBW * (1 + rbwSpec))
             {
                 ret = true;
-                string[] parts = Parameters.RBW.ToStrings(rbw);
-                additionalMessage = parts[0] + parts[1] + UnitsType.Hz.ToString();
+                additionalMessage = FormatHertz(rbw);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Names the widest measurement BW that fits the acquired span with five RBWs of room,
+        /// leaving out the 1 kHz of slack; for example, a 10 MHz span with 300 kHz RBW gives
+        /// 8.5 MHz. When five RBWs already fill the span, the message points at the RBW instead.
+        /// </summary>
+        private string GetMeasBWLimitMessage()
+        {
+            string span = FormatHertz(m_acqSpan);
+            string rbw = FormatHertz(m_requestedRBW);
+
+            double maxMeasBW = m_acqSpan - 5 * m_requestedRBW;
+            if (maxMeasBW <= 0)
+                return "RBW of " + rbw + " is too wide for the acquired span of " + span;
+
+            return "Maximum measurement BW is " + FormatHertz(maxMeasBW) + " for a span of " + span + " and an RBW of " + rbw;
+        }
+
+        /// <summary>
+        /// Formats a frequency value the way the RBW parameter does: number, unit prefix and "Hz".
+        /// </summary>
+        private string FormatHertz(double value)
+        {
+            string[] parts = Parameters.RBW.ToStrings(value);
+            return parts[0] + parts[1] + UnitsType.Hz.ToString();
         }
 
         /// <summary>
